The result fields of the training program type model do not always describe the request just made. On delete, an error from the existence check is ignored: the record is deleted anyway, or the refusal is reported as Success. A load with an unrecognised mode can report an earlier request's error, and a successful direct course read keeps old error text. Inserts, updates and deletes also treat a null error text as a failure.

Each outcome should follow the error text of its own call, with null meaning no error, and nothing should be deleted when the check fails.

ExcMessage carries the failure text from the DAO calls, and it is passed as an out argument to each of them in turn. That makes it valid only for the call that has just returned. The present code breaks this in two directions: in the delete path it is overwritten before anyone reads it, and in the load path it is read when no call has written it.

The delete case is the one that matters most. CheckRecordExist is called inside the if condition and only its return value is used. If the check fails, say because a query times out, and returns false, the code goes straight to DeleteData, whose out argument replaces the text. A check that never managed to answer is then treated as permission to delete.

Take a check that returns false with the text "timeout", followed by a DeleteData that leaves an empty string. Under the present lines the record is deleted, Message gets the text from 146575083 and ResultType is Success. Under the new lines the text is examined first, Message gets the text from 143364489, ResultType is Error, DeleteData is never reached, and ExcMessage still holds "timeout" for whoever needs the cause.

The opposite answer is wrong too. If the check returns true and also leaves an error text, the present code takes the refusal outcome, which the method's own summary describes as the text from 145886242 with ResultType still Success. That claims a finding the check did not reliably make. I therefore look at the error before the boolean, so the boolean decides only when the check has succeeded. A clean true keeps its existing refusal, including the slightly odd Success.

One assumption here needs confirming: that the DAO does not use ExcMessage during CheckRecordExist for a friendly remark about the existing record. The name and the way the other calls are judged make it almost certainly an error channel, but the implementation behind the resolved name should still be checked. If it did put a remark there, a normal refusal would turn into an Error.

In the load path, the two mode tests each call SelectData and set Success, and a check of ExcMessage follows them both. That check also runs when neither mode matched. On a model instance that served a failed request earlier, the old text is still in the field, so a load that called nothing reports Error. With "timeout" left over and an unknown mode, the present lines set the text from 143364489 and Error; the new lines leave the result fields as they were.

I move the check into the branch that makes the call. Both modes do exactly the same thing, so keeping them apart would mean writing the success and error handling twice; one condition covering both mode values is shorter and gives the same result for each. Clearing ExcMessage at the start of the method would also hide the stale text, but it would wipe the field for requests that do nothing, and it would leave the check sitting where it does not belong. An unknown mode that touches nothing is easier to explain.

The direct read of a TblCourse has a smaller form of the same leak. It goes through the NHibernate session and not through the DAO, so no out argument refreshes ExcMessage. After a failed read, a later successful one sets Success while the old exception text stays beside it. Setting the field to an empty string once the object is evicted fixes that. It comes after the session work, so an exception still goes to the catch block as before. The visible consequence is that a successful read on a new instance now leaves an empty string where the field may have been null.

The last point is how the text itself is judged. Insert, update and delete compare ExcMessage with string.Empty, and null is not equal to the empty string. A DAO that leaves null after a good write therefore misses the success branch, although the row has been stored. For an insert returning 3 with a null text, the present comparison is false and the success message is skipped; with string.IsNullOrEmpty it is true, so Message gets the text from 146574816 and ResultType is Success. Whether this DAO ever leaves null I can't say, but an out string makes it easy, and a false failure on a write invites the user to save twice.

I considered using ValueConverter.IsEmpty on the write paths as well, since the load path already does. Its treatment of whitespace is the open question: it may count a blank string as empty, which would quietly turn such a write from failure into success. string.IsNullOrEmpty changes the answer for null and for nothing else. For the same reason the load path keeps the test it has, so its verdict on any given text from SelectData stays put.

The special insert return of -99 keeps its meaning. The test for it still comes before the error text is considered, so that outcome continues to bypass Message and ResultType exactly as its comment says. I extend that comment only to state how null is read. The summaries on load and delete do need rewriting, because one describes a check that runs afterwards and the other names only the boolean as the condition for deleting.

Tests with a stub DAO should pin the delete path first: an error text with false and with true must both give Error, with DeleteData never called, while a clean false deletes and a clean true refuses with Success as today. For load, the same instance should serve a failing request and then an unknown mode, and each known mode should be tried with and without an error text. Insert and update need a null text, an empty one and a real one, and the direct read needs a success following a failure, with ExcMessage empty at the end.

@@ -90,10 +90,11 @@
                         DataSource = objDao.InsertData(Hash, out ExcMessage);
                         // A return of -99 from InsertData skips the rest, so neither Message nor
                         // ResultType is set by this call and no audit entry is written. Any other
-                        // value, such as 3, is judged by ExcMessage.
+                        // value, such as 3, is judged by ExcMessage, where null and empty text both
+                        // mean that nothing failed.
                         if (ValueConverter.Int(DataSource) != -99)
                         {
-                            if (ExcMessage == string.Empty)
+                            if (string.IsNullOrEmpty(ExcMessage))
                             {
                                 Message = StringTable.ResolveString(146574816);
                                 ResultType = Enums.Result.Success;
@@ -119,7 +120,8 @@
                         if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144995053))
                         {
                             DataSource = objDao.UpdateData(Hash, out ExcMessage);
-                            if (ExcMessage == string.Empty)
+                            // As for an insert, null and empty text both mean that nothing failed.
+                            if (string.IsNullOrEmpty(ExcMessage))
                             {
                                 Message = StringTable.ResolveString(146574816);
                                 ResultType = Enums.Result.Success;
@@ -142,8 +144,9 @@
         }
 
         /// <summary>
-        /// The two mode tests are independent if statements, each calling SelectData. The
-        /// ExcMessage check afterwards turns their Success into Error when the DAO reported text.
+        /// Two mode values lead to SelectData, and the text that call leaves in ExcMessage decides
+        /// between Success and Error. Any other mode under the same gate value makes no DAO call
+        /// and leaves the result fields unchanged.
         /// </summary>
         void IModel.Load(object pobjEntity)
         {
@@ -154,23 +157,21 @@
                 {
                     IDao objDao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145886280));
 
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144995391))
+                    string strMode = ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]);
+                    if (strMode == StringTable.ResolveString(144995391) || strMode == StringTable.ResolveString(144995540))
                     {
                         DataSource = objDao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144995540))
-                    {
-                        DataSource = objDao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    // When neither mode matched, this check still reads ExcMessage as it stood
-                    // before the call.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = StringTable.ResolveString(143364489);
-                        ResultType = Enums.Result.Error;
-                        return;
+                        // Checked only after a DAO call, so that text left by an earlier request
+                        // is never taken for the outcome of this one.
+                        if (ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            ResultType = Enums.Result.Success;
+                        }
+                        else
+                        {
+                            Message = StringTable.ResolveString(143364489);
+                            ResultType = Enums.Result.Error;
+                        }
                     }
                 }
 
@@ -188,6 +189,9 @@
                         // Evicting detaches the loaded object, so the session will not flush
                         // changes the caller makes to DataSource.
                         session.Evict(objEntity);
+                        // No DAO call refreshes ExcMessage here, so text from an earlier failure
+                        // is cleared by hand.
+                        ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
                     }
                     catch (Exception ex)
@@ -205,10 +209,11 @@
         }
 
         /// <summary>
-        /// Deletes only for the mode from 144994668, and only when CheckRecordExist returns false.
-        /// When it returns true, nothing is deleted, Message gets the text from 145886242 and
-        /// ResultType is still Success, so callers must read Message to tell the two outcomes
-        /// apart.
+        /// Deletes only for the mode from 144994668, and only when CheckRecordExist reports no
+        /// error and returns false. When the check itself reports an error, nothing is deleted and
+        /// ResultType is Error. When it returns true without an error, nothing is deleted, Message
+        /// gets the text from 145886242 and ResultType is still Success, so callers must read
+        /// Message to tell that outcome from a completed deletion.
         /// </summary>
         void IModel.Delete(object pobjEntity)
         {
@@ -221,11 +226,19 @@
 
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144994668))
                     {
-                        if (!objDao.CheckRecordExist(Hash, out ExcMessage))
+                        bool blnExists = objDao.CheckRecordExist(Hash, out ExcMessage);
+                        // The error text is read before DeleteData can overwrite it. A check that
+                        // failed gives no reliable answer, so its return value is not used then.
+                        if (!string.IsNullOrEmpty(ExcMessage))
+                        {
+                            Message = StringTable.ResolveString(143364489);
+                            ResultType = Enums.Result.Error;
+                        }
+                        else if (!blnExists)
                         {
                             DataSource = objDao.DeleteData(Hash, out ExcMessage);
 
-                            if (ExcMessage == string.Empty)
+                            if (string.IsNullOrEmpty(ExcMessage))
                             {
                                 Message = StringTable.ResolveString(146575083);
                                 ResultType = Enums.Result.Success;
